The clip area of a scrolling label goes stale unless the label's position or text changes. If a label is rotated or scaled in place, for example when a panel grows in around it, the text stays cut to the old shape. The same happens when its maximum width, anchor, character size, line spacing or multiline setting changes at runtime, and the scroll distance stays wrong too. The clip should follow all of these. Turning or scaling must not disturb a scroll in progress. A changed layout setting should restart the scroll from the left with the usual start delay, including when UpdateClip is called directly.

The clip rectangle is built from three corners in local space and then mapped to world space, and the comment above it says it has to be rebuilt whenever the transform moves. Update decides when to rebuild by comparing _LastPosition with _SpriteTransform.position, with _NeedsClipping as the other trigger. Position is only one part of the local-to-world mapping. Rotation and scale shape the world-space corners just as much, and nothing in that condition looks at them.

Take a centre-anchored label with a maxWidth of 3, sitting at the pivot of a panel that scales in. If the clip is built while the world scale is 0.5, the box is 1.5 world units wide. When the scale reaches 1 the position is still the same, so the present condition is false and the box stays 1.5 wide around text that now deserves 3. With the whole matrix compared, each step of the scaling differs from the stored one, UpdateClip runs, and the last rebuild gives a box 3 units wide.

The second gap is of the same sort but on the local side. The slide distance comes from the full width and maxWidth, and the box itself depends on the anchor, the character size, the line span and the multiline flag. The only thing remembered about the label's content is _LastString. With a full width of 5 and a maxWidth of 3 the text slides until offsetX reaches -2. If maxWidth is then set to 4 while the label stands still, the distance should be 1, yet nothing asks for a new measurement and the text goes on to -2 inside a box that is 3 wide. Under the new check the changed maxWidth is noticed on the next Update, the distance becomes 1 and the box becomes 4 wide.

For the transform I store localToWorldMatrix in place of the position. I could keep _LastPosition and add a rotation and a lossy scale beside it, but lossy scale is only an approximation under a rotated, unevenly scaled parent, and three fields would stand for one thing. The matrix is exactly what the corners are multiplied by, so if it has not changed then this part of the clip has not changed either. It also picks up changes made on any parent.

For the layout I keep the five settings themselves and compare them in one small method. The alternative is to measure the text every frame and compare widths, but that probably walks the whole string each time, and it would miss an anchor change, which moves the box without altering any width. Comparing a few floats, a bool and an enum is cheap enough to do each frame. Exact float comparison is fine here because these are assigned values and not results that drift.

The two kinds of change need different treatment. A turn or a rescale leaves the text's own measurements alone, so the scroll should carry on from wherever it is, just as it does for a plain move. A new layout makes the current offsetX meaningless. If maxWidth goes from 3 to 6 while offsetX is -1.5, the text of width 5 now fits, and keeping the offset would leave it shifted by 1.5 for no reason. So a layout change clears offsetX and goes back to ScrollState.START with a fresh _ScrollTime.

I put that restart inside UpdateClip and not in the branch in Update. UpdateClip is public, so other code may set maxWidth and call it at once. If only Update handled the restart, such a call would store the new settings first, the later comparison would find nothing different, and the stale offset would survive. With the check and the storing together in UpdateClip, both routes behave alike. It runs before the width is measured, so everything after it works on the cleared offset.

The first successful build always counts as a layout change, because the remembered character size starts at zero. That is harmless: the label is at the beginning of its scroll anyway, and the start delay then counts from that build. If UpdateClip puts off its work because the label is hidden, which is probably what _NeedsClipping is for, the layout is not stored, so the difference is still found when the label shows up.

One cost remains. A label that spins or scales continuously now rebuilds its clip every frame, as one that moves continuously already does. I accept that, since the world-space rectangle really is different each time. It still has to be checked that assigning a new clip redraws the text with the cleared offset; the path for changed text probably relies on the same thing.

A test should scale a label without moving it and check that the clip width follows while offsetX keeps its value, and do the same for a rotation. It should then change maxWidth mid-scroll, once through Update and once by calling UpdateClip directly, and expect offsetX at 0 with the start delay running again. An anchor change on a motionless label is worth a case too, as it alters the box but not the distance.

@@ -45,7 +45,16 @@
 	private float       _ScrollTime;
 	
 	private string _LastString = string.Empty;
-	private Vector3 _LastPosition = Vector3.zero;
+	
+	// The local to world matrix used for the last clip. It covers position, rotation and scale
+	private Matrix4x4 _LastMatrix = Matrix4x4.identity;
+	
+	// The layout settings of the SpriteText used for the last clip
+	private float _LastMaxWidth      = 0.0f;
+	private float _LastCharacterSize = 0.0f;
+	private float _LastLineSpan      = 0.0f;
+	private bool  _LastMultiline     = false;
+	private SpriteText.Anchor_Pos _LastAnchor = SpriteText.Anchor_Pos.Upper_Left;
 	
 	// Use this for initialization
 	private void Start ()
@@ -88,8 +97,18 @@
 		}
 		
 		_NeedsClipping   = false;
-		_LastPosition    = _SpriteTransform.position;
+		_LastMatrix      = _SpriteTransform.localToWorldMatrix;
 		_LastString      = _SpriteText.text;
+		
+		if( HasLayoutChanged() )
+		{
+			// The current offset belongs to the old layout, so the scroll restarts from the left.
+			RememberLayout();
+			
+			_SpriteText.offsetX = 0.0f;
+			_ScrollState = ScrollState.START;
+			_ScrollTime  = Time.time;
+		}
 		
 		_MaxPossibleWidth = _SpriteText.GetFullWidth();
 		// This is how far the text must slide. For example, a full width of 5 with a maxWidth of 3
@@ -162,7 +181,8 @@
 			}
 			
 			// The corners are top-left, top-right and bottom-left in local space, then mapped to
-			// world space. Because of that, the clip must be rebuilt whenever the transform moves.
+			// world space. Because of that, the clip must be rebuilt whenever the transform moves,
+			// rotates or is scaled, by itself or through a parent.
 			Rect3D r = new Rect3D(new Vector3(lLeft,  lTop, 0.0f),
 								  new Vector3(lRight, lTop, 0.0f),
 								  new Vector3(lLeft,  lBottom, 0.0f));
@@ -176,6 +196,26 @@
 		}
 	}
 	
+	// True if a setting that shapes the clip box or the scroll distance differs from the last clip
+	private bool HasLayoutChanged()
+	{
+		return _SpriteText.maxWidth         != _LastMaxWidth
+			   || _SpriteText.characterSize != _LastCharacterSize
+			   || _SpriteText.LineSpan      != _LastLineSpan
+			   || _SpriteText.multiline     != _LastMultiline
+			   || _SpriteText.anchor        != _LastAnchor;
+	}
+	
+	// Stores the settings compared by HasLayoutChanged
+	private void RememberLayout()
+	{
+		_LastMaxWidth      = _SpriteText.maxWidth;
+		_LastCharacterSize = _SpriteText.characterSize;
+		_LastLineSpan      = _SpriteText.LineSpan;
+		_LastMultiline     = _SpriteText.multiline;
+		_LastAnchor        = _SpriteText.anchor;
+	}
+	
 	// Update is called once per frame
 	public void Update ()
 	{
@@ -192,10 +232,12 @@
 			_ScrollState = ScrollState.START;
 			_ScrollTime  = Time.time;
 		}
-		else if( _LastPosition != _SpriteTransform.position
+		else if( _LastMatrix != _SpriteTransform.localToWorldMatrix
+				 || HasLayoutChanged()
 				 || _NeedsClipping )
 		{
-			// The clip rect is in world space, so any movement makes it stale.
+			// The clip rect is in world space, so moving, rotating or scaling makes it stale.
+			// A new layout does too, and UpdateClip then also restarts the scroll.
 			UpdateClip();
 		}
 
